The exclusion store fails silently. If the saved exclusion file cannot be read, it starts empty and later changes are quietly not written. If a save fails, it is dropped without a word. A regex exclusion with a broken pattern is accepted and stored. After that it is skipped on every check, so it never protects anything.

The UI needs a way to tell the user what went wrong with the exclusion file or with a stored pattern. Adding a regex that does not parse should fail at once, with a message that names the pattern and the parse error.

Today every failure path in this class ends in an empty catch or a bare flag. LoadInternal wraps the read and the deserialize in a try whose catch only sets _loadFailed. Save returns early when that flag is set, and its own catch is empty. The regex branch in IsExcluded catches anything Regex.IsMatch throws and moves on. None of these leave a trace a caller could read. AddExclusion, RemoveExclusion and Save therefore look exactly the same to the UI whether or not anything reached disk.

The cause is a design choice that is right in one respect. Exclusions exist to keep the cleaner away from things, so a broken exclusion file must never take down a scan. A corrupt file must also never be overwritten with a partial list. I want to keep both guarantees. I do not want to turn these failures into exceptions that bubble out of IsExcluded during a cleanup pass. What is missing is a report, not a different control flow.

So I give the class one readable place for the most recent problem: a static LastError string, null when there is nothing to report. It is read under the same _lock that guards the collections. LoadInternal, Save and the regex loop in IsExcluded all run while holding that lock, so the backing field is only touched under it. There is no new race, and there is no need for volatile. A successful save clears the field, because at that point whatever went wrong before has been overtaken by a good write. LoadInternal also clears it at the start, so a reload begins clean.

The alternative the code suggests is making Save return bool and threading that through AddExclusion and RemoveExclusion. But their bool already means "something changed" in this class. The test expects AddExclusion to return true even when the file is unreadable, and the caller in the backup window ignores the result of RemoveExclusion. Overloading that bool with "and it was persisted" would change what callers get today. A side property leaves every current result as it is and still lets the UI show a message after an action.

For the load failure, the catch now takes the exception and records the file path and the exception's message. It also states the consequence: saved exclusions are not applied, and changes in this session will not be written. That is exactly what follows from the empty lists and from Save's early return. The early return in Save now writes its own message before returning. It says the change was not saved because the file could not be read, and that the file is left as it is. That message replaces the load message, and I think that is right. The user just tried to change something, and the more useful fact is that this change did not stick. The path appears in both messages.

The Save catch records the path and the exception message, and adds that the change lasts only until the program closes. That matches what the doc comment already promised about unsaved changes living only for this run. I am rewording that comment so it no longer says failures are simply ignored.

The regex side has two halves. Entries already in the file can hold a bad pattern, and IsExcluded must keep skipping them rather than throw mid-scan. Its catch stays broad, so nothing new can escape. It now stores a message naming the pattern and the parse error. That message is rewritten on every check that hits the bad entry, which is cheap and keeps it current. I keep catching Exception rather than narrowing to ArgumentException, because a configured default match timeout could surface a RegexMatchTimeoutException. Letting that out of IsExcluded would break scans.

New entries are a different story. There the caller is present and can be told directly. AddExclusion now compiles the trimmed pattern with the same RegexOptions.IgnoreCase that IsExcluded uses when isRegex is set. On failure it throws an ArgumentException for the path parameter. The message carries the pattern and the original parse message, and the original exception is kept as the inner one. This runs before EnsureLoaded and before anything is added, so a rejected pattern leaves both collections and the file untouched. I validate the trimmed text because that is what gets stored as Path and later handed to Regex.IsMatch. I update the doc comment to say when it throws.

Take AddExclusion(@"Snorvex(\d+", "Regex", isRegex: true). Today it returns true, the item is saved, and every later IsExcluded call throws inside the loop and swallows it. So only the literal text Snorvex(\d+ is excluded, by the exact-set lookup, and HKCU\Software\Snorvex42 never is. With the new lines the call throws ArgumentException with a message starting "'Snorvex(\d+' is not a valid regex pattern:", and GetAllExclusions does not contain it. The valid pattern Snorvex\d+$ still compiles, so that add still returns true. IsExcluded on HKCU\Software\Snorvex42 is still true, and on HKCU\Software\Snorvex still false.

Take the corrupt file "[ { \"Path\": " with _loaded reset. Today AddExclusion(kept) returns true, the file keeps its broken text, and nothing tells anyone. With the new lines the return value and the file contents are the same. LastError now starts with "Exclusion changes were not saved because", followed by the file path. Before that add, right after loading, it holds the "Could not read the exclusion file" text with the deserializer's message.

The visible caller changes are small. The UI and leftover-cleanup callers pass isRegex false, so the new throw cannot reach them. The regex test passes a valid pattern, so it keeps passing. One caveat follows from the reflection reset: _loadFailed is still never cleared, as before. So after a simulated corruption the rest of that test process reports the held-back message on every save. That is existing behaviour made visible, not new behaviour.

Tests should pin down the following. LastError is null after a normal add that saves. It is non-null and contains ExclusionFilePath after loading the corrupt file. After an add on top of that corrupt load it describes the held-back change, while the file text stays exactly "[ { \"Path\": ". AddExclusion with an unbalanced parenthesis and isRegex true throws ArgumentException and stores nothing. It would also be good to place a bad pattern directly in the JSON, load it, call IsExcluded on any path, and check that it returns false without throwing and that LastError names the pattern. The UI side, probably the backup and restore dialog, still has to be checked for where to show the message. That is outside this class.

@@ -42,6 +42,18 @@
         /// for the rest of the process.
         /// </summary>
         private static bool _loadFailed = false;
+        private static string? _lastError;
+
+        /// <summary>
+        /// Describes the most recent problem with the exclusion file or a stored pattern: a file that
+        /// could not be read or written, a change held back because the file could not be read, or a
+        /// regex entry that could not be applied. Null when there is nothing to report; a successful
+        /// save clears it.
+        /// </summary>
+        public static string? LastError
+        {
+            get { lock (_lock) { return _lastError; } }
+        }
 
         public static string ExclusionFilePath
         {
@@ -69,10 +81,12 @@
 
         /// <summary>
         /// A missing or unreadable file leaves an empty list; entries with a blank Path are
-        /// dropped. An existing file that cannot be read is never overwritten by Save.
+        /// dropped. An existing file that cannot be read is never overwritten by Save, and the
+        /// reason it could not be read is kept in LastError.
         /// </summary>
         private static void LoadInternal()
         {
+            _lastError = null;
             _exactExclusions.Clear();
             _items.Clear();
             try
@@ -98,19 +112,30 @@
                     }
                 }
             }
-            catch { _loadFailed = true; }
+            catch (Exception ex)
+            {
+                _loadFailed = true;
+                _lastError = $"Could not read the exclusion file '{ExclusionFilePath}': {ex.Message} " +
+                    "Saved exclusions are not applied and changes made in this session will not be written.";
+            }
         }
 
      /// <summary>
-     /// Writes the whole list again; failures are ignored, so a change that could not be saved
-     /// lasts only for this run. Nothing is written when the file could not be read at load,
-     /// so the exclusions saved in it are kept.
+     /// Writes the whole list again; a failure is recorded in LastError rather than thrown, so a
+     /// change that could not be saved lasts only for this run. Nothing is written when the file
+     /// could not be read at load, so the exclusions saved in it are kept; LastError then says
+     /// that the change was not written.
      /// </summary>
      public static void Save()
         {
             lock (_lock)
             {
-                if (_loadFailed) return;
+                if (_loadFailed)
+                {
+                    _lastError = $"Exclusion changes were not saved because '{ExclusionFilePath}' could not be read; " +
+                        "the file is left as it is.";
+                    return;
+                }
                 try
                 {
         string path = ExclusionFilePath;
@@ -122,8 +147,13 @@
 
       string json = JsonSerializer.Serialize(_items, new JsonSerializerOptions { WriteIndented = true });
            File.WriteAllText(path, json);
-                }
-                catch { }
+           _lastError = null;
+                }
+                catch (Exception ex)
+                {
+                    _lastError = $"Could not save the exclusion file '{ExclusionFilePath}': {ex.Message} " +
+                        "Changes apply only until the program closes.";
+                }
             }
         }
 
@@ -147,12 +177,16 @@
             {
         try
     {
-       // The pattern only ever sees backslashes, even if the caller passed forward slashes; an
-       // invalid pattern throws and is skipped.
+       // The pattern only ever sees backslashes, even if the caller passed forward slashes; a
+       // pattern that throws (an invalid one read from the file) is skipped and reported through
+       // LastError.
        if (Regex.IsMatch(normTarget, item.Path, RegexOptions.IgnoreCase))
              return true;
                 }
-            catch { }
+            catch (Exception ex)
+            {
+                _lastError = $"Regex exclusion '{item.Path}' could not be applied and is skipped: {ex.Message}";
+            }
     }
     else
        {
@@ -175,10 +209,23 @@
    /// <summary>
    /// Returns false without saving for a blank path or one whose normalized form is already
    /// present. The item keeps the trimmed text as typed, while the set holds the normalized form.
+   /// When isRegex is set and the trimmed pattern does not parse, throws ArgumentException naming
+   /// the pattern and the parse error, and nothing is stored.
    /// </summary>
    public static bool AddExclusion(string path, string reason = "Kullanıcı Koruması", bool isRegex = false)
         {
  if (string.IsNullOrWhiteSpace(path)) return false;
+ if (isRegex)
+ {
+     try
+     {
+         _ = new Regex(path.Trim(), RegexOptions.IgnoreCase);
+     }
+     catch (ArgumentException ex)
+     {
+         throw new ArgumentException($"'{path.Trim()}' is not a valid regex pattern: {ex.Message}", nameof(path), ex);
+     }
+ }
             EnsureLoaded();
 
             lock (_lock)
